Problems with flow maps are hard to diagnose from cESMapRepo. Saving silently keeps a line's old node id when no node carries its key, and silently picks one when several do. A stored image that cannot be moved into the working directory fails without saying which map or node it belongs to, and GetOne can return null after finding a header row without giving a reason. Please send these cases to the standard .NET trace output, leaving saved data, return values and exceptions as they are. MakeParam should also report an unclosed hash marker clearly, by marker and position, instead of an obscure Substring error.

The repository has several places where something goes wrong, or nearly does, and nothing useful is left behind. The first is the save loop that turns a line's StartNodeKey and EndNodeKey into node ids. It compares each key with GraNodeKey on every node and assigns the id whenever they are equal. If nothing is equal, nothing is assigned, and SetLine writes whatever id the line already holds. The present comment describes this openly, yet at run time nobody learns that it happened.

A concrete case shows the damage. Take map 40 with nodes "k1" and "k2", whose ids are 501 and 502, and a line "L1" with StartNodeKey "k9", EndNodeKey "k2" and a StartNodeId of 120 from earlier. Today the row goes out with 120 and 502, and the save looks perfectly normal. The connector then points at a node that is probably not in this map, and the mistake only surfaces when somebody opens the drawing.

With the new lines the row still goes out with 120 and 502, but the trace receives "cESMapRepo.SetMapData: map 40, line 'L1': no node has the start key 'k9', node id 120 is kept". That gives the map, the line, which end is affected, the key and the id, which is everything needed to find the bad connector.

Duplicates are the mirror case. If ids 501 and 502 both carry "k1", a line starting at "k1" gets 502, because the loop runs to the end and the later match overwrites the earlier one. I keep that result and report that 2 nodes share the start key and that node id 502 is used. To tell none, one and many apart, I count the matches for each end; a flag would separate only the first case from the rest.

I considered refusing the save when a key cannot be resolved. That would turn saves that succeed today into failures, and callers test the result of Add and Update directly, so it is a behaviour decision and not a diagnostic one. Breaking out of the scan at the first match is tempting as well, but it would change which duplicate wins. The loop therefore keeps its shape and only gains two counters.

The second weak spot is moving stored images. For the background and for each node picture, the code deletes the target file and then moves the fetched file over it. Either call can throw: the target may be locked by a viewer, or the fetched file may be gone. What reaches the caller is a bare file system exception, which need not tell which node was being read or which of the two steps was the obstacle.

Both places use the same two calls, so I put them in one helper that takes the source, the target and a short description of the owner. On failure it traces the owner, both paths, whether the source still exists, and the exception type and message, then rethrows with a plain throw. The caller sees the same exception as today with its stack intact. The order stays delete first, then move, so the state on disk after a failure is also the same.

The check on the source is small but separates the two common causes. For map 7, whose target ends in MapBG_7, a missing source gives "source exists: False" together with a FileNotFoundException, while a locked target normally gives "source exists: True" with an access or sharing error. File.Exists returns false for paths it cannot examine and does not throw, so it is safe inside the catch and cannot hide the real failure.

The third spot is GetOne. It copies the sub-table's error when no header row is found, which is fine. Afterwards it has two quiet exits: a header row whose mapId is 0, and a header row whose main object does not load. Both return null, so from outside they are hard to tell apart from a map that simply is not there. I trace each with its own text and with what was asked for, either "map 12" or "the built-in map", since the id argument means nothing when builtIn is set.

I do not set an error on those exits. The second one comes after a call that probably records its own reason, and overwriting that would lose information. It may also be reached for an ordinary reason such as missing access rights; whether that is frequent enough to make the trace noisy still has to be checked. A warning that names the object is worth having in any case, because a header without a loadable object is otherwise invisible.

The last spot is the marker expansion in MakeParam. It looks for the first ")" after the marker and passes the result straight into Substring. For "t=MD5(abc" the marker is at 2 and has four characters, and the search gives -1, so the length is -1 - 2 - 4, which is -7. Substring throws an ArgumentOutOfRangeException about a negative length, and as the comment there says, the catch returns false. The person who wrote the parameter text learns nothing about a bracket.

With the check in place the same input raises a FormatException saying "Marker MD5( at position 2 has no closing bracket.", caught in the same way, so the result is still false and only the reported error differs. For "MD5(BASE64(ab)" the inner call is expanded first, leaving "MD5(YWI=", and the message then names MD5( at position 0. The position refers to the text at that step, and because variables are filled in earlier it can differ from the position in the template. I leave the text itself out of the message, since by then it may hold values of the logged-in user. Balanced input never enters the new branch.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, listeners can be configured by the host, and it does not disturb the error state that callers read through ErrDescription. I write the full type name in the one helper that uses it, so no extra import can collide with a name elsewhere. One limit is worth knowing: the call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Warnings also appear for a save that later rolls back, which is right, because the bad key was in the input.

Tests can attach a listener and pin down a few things. A line with an unknown start key produces exactly one warning and keeps its id; a shared key produces one warning and the last id; a clean map produces none. A failed image move still throws the same exception type after the trace. MakeParam on "t=MD5(abc" returns false with the marker and position in the error, while a text with only variable tags, which callers already rely on, still succeeds.

@@ -318,21 +318,28 @@
             map.Lines[i].MapId = map.BaseObj.ObjId;
             var line = map.Lines[i];
             cESMapNode node;
+            var startMatches = 0;
+            var endMatches = 0;
             // Scans every node for each line; with duplicate graphic keys the last match wins, and
             // with no match the line keeps the ids it already had. Example: StartNodeKey "k1" and
-            // a node with key "k1" and fresh id 501 give StartNodeId 501.
+            // a node with key "k1" and fresh id 501 give StartNodeId 501. The matches are counted
+            // so that both odd cases can be traced after the scan.
             for (var j = 0; j < map.Nodes.Count; j++)
             {
                 node = map.Nodes[j];
                 if (node.GraNodeKey == line.StartNodeKey)
                 {
                     line.StartNodeId = node.NodeId;
+                    startMatches++;
                 }
                 if (node.GraNodeKey == line.EndNodeKey)
                 {
                     line.EndNodeId = node.NodeId;
+                    endMatches++;
                 }
             }
+            TraceLineEnd(line, "start", line.StartNodeKey, line.StartNodeId, startMatches);
+            TraceLineEnd(line, "end", line.EndNodeKey, line.EndNodeId, endMatches);
             SetLine(line, i);
         }
     }
@@ -405,8 +412,7 @@
             // The background file is renamed to MapBG_ followed by the map id in the working
             // directory, e.g. map 7 gives "MapBG_7"; any file already there is deleted first.
             var destfn = DBHelper.GetKKWkDir(m_oConnState, "") + @"\MapBG_" + map.MapId;
-            File.Delete(destfn);
-            File.Move(map.BGImg, destfn);
+            MoveMapImage(map.BGImg, destfn, "map " + map.MapId);
             map.BGImg = destfn; //因为其他服务器文件名可能已经产生冲突，所以，统一修改名称
         }
         map.BGImgLayout = (CESEnum_BGImgLayout)tbMap.GetFldValue<int>("BGImgLayout");
@@ -485,8 +491,7 @@
             // Map id and node id are joined without a separator: map 12 and node 345 give
             // "MapNode_12345".
             var destfn = DBHelper.GetKKWkDir(m_oConnState, "") + @"\MapNode_" + bizId + node.NodeId;
-            File.Delete(destfn);
-            File.Move(node.PicPath, destfn);
+            MoveMapImage(node.PicPath, destfn, "node " + node.NodeId + " of map " + bizId);
             node.PicPath = destfn; //因为其他服务器文件名可能已经产生冲突，所以，统一修改名称
         }
         return node;
@@ -512,6 +517,55 @@
         return line;
     }
 
+    /// <summary>
+    /// Writes one warning to the standard trace listeners; the error state that callers read is not
+    /// touched.
+    /// </summary>
+    void TraceMapWarning(string method, string text)
+    {
+        System.Diagnostics.Trace.TraceWarning("cESMapRepo." + method + ": " + text);
+    }
+
+    /// <summary>
+    /// Traces a line end whose graphic key matched no node or more than one node; exactly one match
+    /// is the normal case and writes nothing.
+    /// </summary>
+    void TraceLineEnd(cESLine line, string endName, string nodeKey, int nodeId, int matches)
+    {
+        if (matches == 1) return;
+        if (matches == 0)
+        {
+            TraceMapWarning("SetMapData", string.Format(
+                "map {0}, line '{1}': no node has the {2} key '{3}', node id {4} is kept",
+                line.MapId, line.LineKey, endName, nodeKey, nodeId));
+            return;
+        }
+        TraceMapWarning("SetMapData", string.Format(
+            "map {0}, line '{1}': {2} nodes share the {3} key '{4}', node id {5} is used",
+            line.MapId, line.LineKey, matches, endName, nodeKey, nodeId));
+    }
+
+    /// <summary>
+    /// Moves a fetched image to destfn, deleting any file already there. A failure is traced with
+    /// the owner of the image and both paths, and then reaches the caller unchanged.
+    /// </summary>
+    void MoveMapImage(string src, string destfn, string owner)
+    {
+        try
+        {
+            File.Delete(destfn);
+            File.Move(src, destfn);
+        }
+        catch (Exception ex)
+        {
+            // Whether the source still exists tells a lost file from a blocked target.
+            TraceMapWarning("MoveMapImage", string.Format(
+                "cannot move the image of {0} from '{1}' to '{2}', source exists: {3}; {4}: {5}",
+                owner, src, destfn, File.Exists(src), ex.GetType().Name, ex.Message));
+            throw;
+        }
+    }
+
 
     /// <summary>
     /// 增加图纸
@@ -682,13 +736,24 @@
         // also returns null.
         if (!tbMap.GetOne()) { SetErr(tbMap.ErrInfo); return null; }
         var iMapId = tbMap.GetFldValue<int>("mapId");
-        if (iMapId == 0) return null;
+        // Names the request in the traces below; id means nothing when builtIn is true.
+        var asked = builtIn ? "the built-in map" : "map " + id;
+        if (iMapId == 0)
+        {
+            TraceMapWarning("GetOne", "the header row found for " + asked + " holds map id 0");
+            return null;
+        }
 
         // Clears the header filter so only the ObjId filter applies to the full load.
         ClearValuesAndFilter();
         MainTable.SetFilter("ObjId", iMapId);
 
-        if (!GetOne(false, "", "", true, false)) return null;
+        if (!GetOne(false, "", "", true, false))
+        {
+            TraceMapWarning("GetOne", string.Format(
+                "{0} has a header row, but its main object {1} did not load", asked, iMapId));
+            return null;
+        }
         return ReadMap();
     }
 
@@ -771,8 +836,14 @@
             while (idx > -1)
             {
                 // The argument runs from just after the marker to the first ")" after the marker's
-                // start; if none is found, Substring throws and the catch returns false.
+                // start; if none is found, the marker is reported and the catch returns false.
                 var end = spec.IndexOf(")", idx);
+                if (end < 0)
+                {
+                    // The text itself is left out, as it may already hold values of the user.
+                    throw new FormatException(string.Format(
+                        "Marker {0} at position {1} has no closing bracket.", hashAlgo, idx));
+                }
 
                 string cValue = spec.Substring(idx + hashAlgo.Length, end - idx - hashAlgo.Length);
 
